The sword strike in ataqueGladiator is hard to follow and risky to extend. The attack loop holds a long chain of enemy branches that test the same object name again and again, the spark effect is written out twice, one condition strings together five name comparisons, and the guard at the top has an empty branch. Components needed only for a single hit are also kept as class fields.

Make the strike logic readable, with each of these rules stated in one place. Play must not change: same damage, same flags, same spark positions, same order of effects.

The method atacar1 does three jobs at once. It walks the cast hits, it decides what kind of thing each hit is, and it carries out the whole consequence of hitting it. The third job dominates. By the time the code reaches a boss it is several levels deep, and the loop that ought to read as a short list of cases is mostly enemy bookkeeping.

The enemy part is the worst of it. Every branch but the last spells out coliona.collider.gameObject.name again, and the slime branch does so four times in one condition. Each branch then fetches a component, checks a blink flag, marks flags in every case but the slimes, and calls recibir with nivel + 1. The facts that really differ between enemies, such as slimes leaving recibiendo alone or the ordinary enemy also checking envistiendo, are buried among lines that are nearly the same.

The fields make it murkier. otro, otro1, otro2, otro3, otro4 and otroSlime are private members, yet each is assigned immediately before it is used and serves only that one hit. Their numbers do not even follow the order of the branches. As fields they suggest the strike remembers its targets, which it has no need to do, so I want them to be locals with names that say which enemy they hold.

My first thought is to remove the boss duplication outright with a shared type that has parpadeando, recibiendo and recibir. That means touching every chase script to declare it, which is a much wider change than tidying this strike. Passing the flag and the call in as delegates would avoid that, but it would hide five simple statements behind lambdas and lean on the exact signature of recibir in each class. I prefer to keep one explicit case per type.

So the enemy handling moves to golpearEnemigo, which takes the struck GameObject and switches on its name once. The four boss names each get a case, the four slime names share one, and default covers every other enemy, assumed to carry Persigue as it is today. The damage is worked out once at the top as golpe, which leaves a single nivel + 1 instead of six.

The order inside each case matters, because recibir belongs to another class and probably triggers reactions of its own. Today the strike's recibiendo goes true first, then the enemy's, then recibir runs. I write the two flags as a chained assignment with the strike's own flag innermost. C# performs the inner assignment first, so the sequence is the same. For the ordinary enemy, recibe = false sits between the two flags today, so there I keep the three statements separate.

Take a hit on "BossGato(Clone)" with nivel at 2. Under the present lines the name fails the first two comparisons, matches the third, and if parpadeando is false both flags become true and recibir gets 3. Under the new lines the switch goes to the same case, golpe is 3, and the same flags and call follow. If parpadeando is true, neither form does anything. With "SlimM(Clone)" and parpadeandoSkill false, both call recibir with 3 and leave the strike's recibiendo untouched.

The sparks are the second duplication. Both the tower and the weapon clash build a point and then call Instantiate with the same 0.1 lift on y and the same rotation. Only the point differs: a tenth of the way from the hero towards the tower, or halfway between hero and weapon. I put the shared half in soltarChispas and leave the choice of point with the caller, since that is the part specific to each collision.

It is tempting to go further and give the helper a divisor, so that both cases use the hero's position plus a fraction. The weapon case, however, starts from the weapon and subtracts half the distance. The two forms agree on paper but can differ in the last bit of a float. I keep each formula as it is, so there is nothing to argue about. With the hero at (0, 0) and the struck object at (1, 0), a tower gives sparks at (0.1, 0.1) and a weapon at (0.5, 0.1), before and after.

The third awkward spot is the knockback condition, with five inequality tests joined by && on one very long line. It is really a list of weapons whose wielder has no Persigue, so I store it as a static list, armasSinPersigue, and move the comment explaining the exclusion to it. "ataqueSlimeM(Clone)" fails the third comparison today and skips the block; in the list it is found at index 2, which is not below zero, so it is still skipped. A name outside the list yields -1 and still enters. Both comparisons are exact and case sensitive.

The guard at the top has an empty branch for the case where nothing should happen, with all the work under else. Turning it into !chocando && !scriptPj.recibiendo says the same thing directly. An early return would do as well, but it would shift the indentation of the whole loop for no gain. The work runs only when both flags are false, exactly as now.

Some things must stay put. chocando, columnando and recibiendo remain public on the component; other attack scripts read chocando on the strike to tell whether a clash has already been handled, and level code assigns prefabChispas right after adding the component. None of that is affected. The break after a weapon clash also stays in the loop, where it ends the walk at once, although chocando is already true by then and would make the loop skip later hits anyway. The break statements in golpearEnemigo only leave its switch, so an enemy hit lets the loop carry on as it does today.

A missing component behaves the same way too. If an object tagged as an enemy lacks the expected script, the present code reads a flag on a null reference and fails there, and the new code does likewise. Hiding that with a check would be a change in behaviour and a separate decision. I use the generic GetComponent form for these lookups; it finds the same component as the typeof form with a cast.

A play mode test should pin the distinctions that are easy to lose in this kind of rearrangement. A boss that is not blinking gets both flags and one call with nivel + 1, and a blinking one gets nothing. A slime takes damage without the strike's recibiendo changing. An ordinary enemy with envistiendo true is left alone. A clash with a slime attack sparks at the midpoint but never looks for Persigue on the parent. These do not cover the tower spark or the recibe flag of an ordinary enemy that is hit, so those need cases of their own.

@@ -8,13 +8,6 @@
 public class ataqueGladiator : MonoBehaviour {
 
 	private movimiento scriptPj;
-	//PARA GESTIONAR DAÑO GLADIATOR
-	private Persigue otro;
-	private PersigueMari otro2;
-	private PersigueBossGato otro4;
-	private PersiguePulpo otro1;
-	private PersigueBossGob otro3;
-	private PersigueSlime otroSlime;
 	private Vector3 direccionPj;
 	private Vector3 inicioAtaque;//AJUSTE DE DADO A SUPU DEL COLLIDER
 	private GameObject ejes;
@@ -28,6 +21,11 @@
 
 	private SaveLoads scriptGuardado;
 	private int nivel;
+	// The boss goblin and slime attacks have no Persigue on their parent, so they are excluded from
+	// the knockback of the other wielder.
+	private static readonly string[] armasSinPersigue = {
+		"Bossgoblin(Clone)", "ataqueSlime(Clone)", "ataqueSlimeM(Clone)", "ataqueSlimeS(Clone)", "ataqueSlimeXS(Clone)"
+	};
 	//SONIDO
 	public bancoSonidos bancoS;
 
@@ -71,18 +69,14 @@
 	void atacar1 () {
 		// If the hero is already clashing or being hit when swinging, the strike does nothing at
 		// all.
-		if (chocando || scriptPj.recibiendo) {//SI YA HE IMPACTADO CON ALGO, NO INTERACTUO
-		} else {
+		if (!chocando && !scriptPj.recibiendo) {//SI YA HE IMPACTADO CON ALGO, NO INTERACTUO
 			RaycastHit2D[] hits = Physics2D.CircleCastAll ((Vector2)inicioAtaque, 0.14f, (Vector2)direccionPj, 0.09f);
 			foreach (RaycastHit2D coliona in hits) {
 				if (coliona.collider != null && !chocando && !scriptPj.recibiendo && !scriptPj.chocando) {
 					if (coliona.collider.gameObject.tag == "torres"  && !columnando) {//SI SON TORRES
 						//PRODUCIR EFECTO CHOQUE CON TORRE
 						columnando = true;
-						Vector3 mitadCuchillada = (coliona.transform.position - transform.parent.position);
-						mitadCuchillada /= 10f;
-						mitadCuchillada = transform.parent.position + mitadCuchillada;//DISTANCIA DESDE EL CENTRO
-						Instantiate(prefabChispas, new Vector3(mitadCuchillada.x, mitadCuchillada.y+0.1f, mitadCuchillada.z), transform.rotation);//PREFAB CHISPAS CUANDO CHOCA LA ESPADA CON LA TORRE
+						soltarChispas (transform.parent.position + (coliona.transform.position - transform.parent.position) / 10f);//DISTANCIA DESDE EL CENTRO
 
 					} else if (coliona.collider.gameObject.tag == "proyectil") {
 						// Projectiles are assumed to carry homing; Destriur runs before the object
@@ -100,16 +94,10 @@
 
 						//PARTICULAS CHOQUE
 
-						Vector3 mitadCuchillada = (coliona.transform.position - transform.parent.position);
-						mitadCuchillada /= 2f;
-						mitadCuchillada = coliona.transform.position - mitadCuchillada;//PUNTO MEDIO DEL CHOQUE
+						soltarChispas (coliona.transform.position - (coliona.transform.position - transform.parent.position) / 2f);//PUNTO MEDIO DEL CHOQUE
 
-						Instantiate(prefabChispas, new Vector3(mitadCuchillada.x, mitadCuchillada.y+0.1f, mitadCuchillada.z), transform.rotation);//CUANDO CHOCA LA ARMA CON LA ESPADA
-
-						// The boss goblin and slime attacks have no Persigue on their parent, so
-						// they are excluded from the knockback of the other wielder.
-						if (coliona.collider.gameObject.name != "Bossgoblin(Clone)" && coliona.collider.gameObject.name != "ataqueSlime(Clone)" && coliona.collider.gameObject.name != "ataqueSlimeM(Clone)" && coliona.collider.gameObject.name != "ataqueSlimeS(Clone)" && coliona.collider.gameObject.name != "ataqueSlimeXS(Clone)") {
-							otro = coliona.collider.transform.parent.GetComponent(typeof(Persigue)) as Persigue;
+						if (System.Array.IndexOf (armasSinPersigue, coliona.collider.gameObject.name) < 0) {
+							Persigue otro = coliona.collider.transform.parent.GetComponent<Persigue> ();
 
 							if (!otro.chocando) {//IDENTIFICO SI OTRO A PASADO YA
 								otro.fuerzaFin = transform.parent.position;//DIRECCION EN SIMNUL DEL PJ
@@ -120,56 +108,71 @@
 						break;//CUANDO PASA POR ARMA
 
 					} else if (coliona.collider.gameObject.tag == "enemigos") {
-						// Each boss has its own chase script type, so each needs its own branch;
-						// they all check only the normal blink flag.
-						if (coliona.collider.gameObject.name == "BossMari(Clone)") {//ayuda
-							otro2 = coliona.collider.gameObject.GetComponent(typeof(PersigueMari)) as PersigueMari;
-							if (!otro2.parpadeando) {//HACIA LA BOLA MIENTRAS ATACO
-								recibiendo = true;
-								otro2.recibiendo = true;
-								otro2.recibir (nivel + 1);
-							}
-						}else if (coliona.collider.gameObject.name == "Bossgoblin(Clone)") {//ayuda
-							otro3 = coliona.collider.gameObject.GetComponent(typeof(PersigueBossGob)) as PersigueBossGob;
-							if (!otro3.parpadeando) {//HACIA LA BOLA MIENTRAS ATACO
-								recibiendo = true;
-								otro3.recibiendo = true;
-								otro3.recibir (nivel + 1);
-							}
-						}else if (coliona.collider.gameObject.name == "BossGato(Clone)") {//ayuda
-							otro4 = coliona.collider.gameObject.GetComponent(typeof(PersigueBossGato)) as PersigueBossGato;
-							if (!otro4.parpadeando) {//HACIA LA BOLA MIENTRAS ATACO
-								recibiendo = true;
-								otro4.recibiendo = true;
-								otro4.recibir (nivel + 1);
-							}
-						}else if (coliona.collider.gameObject.name == "BossPulpo(Clone)") {//ayuda
-							otro1 = coliona.collider.gameObject.GetComponent(typeof(PersiguePulpo)) as PersiguePulpo;
-							if (!otro1.parpadeando) {//HACIA LA BOLA MIENTRAS ATACO
-								recibiendo = true;
-								otro1.recibiendo = true;
-								otro1.recibir (nivel + 1);
-							}
-						}else if (coliona.collider.gameObject.name == "SlimG(Clone)" || coliona.collider.gameObject.name == "SlimM(Clone)" || coliona.collider.gameObject.name == "SlimS(Clone)" || coliona.collider.gameObject.name == "SlimXS(Clone)") {
-							otroSlime = coliona.collider.gameObject.GetComponent(typeof(PersigueSlime)) as PersigueSlime;
-							// Slimes are not given a recibiendo flag, unlike the other enemies.
-							if (!otroSlime.parpadeandoSkill) {
-								otroSlime.recibir (nivel+1);
-							}
-						} else {
-							// Fallback for any other enemy-tagged object, assumed to carry
-							// Persigue.
-							otro = coliona.collider.gameObject.GetComponent(typeof(Persigue)) as Persigue;
-							if (!otro.parpadeandoSkill && !otro.envistiendo) {//HACIA LA BOLA MIENTRAS ATACO
-								recibiendo = true;
-								otro.recibe = false;
-								otro.recibiendo = true;
-								otro.recibir (nivel+1);
-							}
-						}
+						golpearEnemigo (coliona.collider.gameObject);
 					}//IF ENEMIGOS
 				}
 			}
+		}
+	}
+
+	//CHISPAS CUANDO LA ESPADA CHOCA CON UNA TORRE O CON OTRA ARMA
+	void soltarChispas (Vector3 punto) {
+		Instantiate(prefabChispas, new Vector3(punto.x, punto.y+0.1f, punto.z), transform.rotation);
+	}
+
+	// Each boss has its own chase script type, so each needs its own case; they all check only the
+	// normal blink flag.
+	void golpearEnemigo (GameObject enemigo) {
+		int golpe = nivel + 1;
+		switch (enemigo.name) {
+		case "BossMari(Clone)":
+			PersigueMari mari = enemigo.GetComponent<PersigueMari> ();
+			if (!mari.parpadeando) {//HACIA LA BOLA MIENTRAS ATACO
+				mari.recibiendo = recibiendo = true;
+				mari.recibir (golpe);
+			}
+			break;
+		case "Bossgoblin(Clone)":
+			PersigueBossGob goblin = enemigo.GetComponent<PersigueBossGob> ();
+			if (!goblin.parpadeando) {
+				goblin.recibiendo = recibiendo = true;
+				goblin.recibir (golpe);
+			}
+			break;
+		case "BossGato(Clone)":
+			PersigueBossGato gato = enemigo.GetComponent<PersigueBossGato> ();
+			if (!gato.parpadeando) {
+				gato.recibiendo = recibiendo = true;
+				gato.recibir (golpe);
+			}
+			break;
+		case "BossPulpo(Clone)":
+			PersiguePulpo pulpo = enemigo.GetComponent<PersiguePulpo> ();
+			if (!pulpo.parpadeando) {
+				pulpo.recibiendo = recibiendo = true;
+				pulpo.recibir (golpe);
+			}
+			break;
+		case "SlimG(Clone)":
+		case "SlimM(Clone)":
+		case "SlimS(Clone)":
+		case "SlimXS(Clone)":
+			// Slimes are not given a recibiendo flag, unlike the other enemies.
+			PersigueSlime slime = enemigo.GetComponent<PersigueSlime> ();
+			if (!slime.parpadeandoSkill) {
+				slime.recibir (golpe);
+			}
+			break;
+		default:
+			// Fallback for any other enemy-tagged object, assumed to carry Persigue.
+			Persigue otro = enemigo.GetComponent<Persigue> ();
+			if (!otro.parpadeandoSkill && !otro.envistiendo) {
+				recibiendo = true;
+				otro.recibe = false;
+				otro.recibiendo = true;
+				otro.recibir (golpe);
+			}
+			break;
 		}
 	}
 
